When a meter position is appended to a route, the search for an existing route-address at that address and position looks at every route and keeps only the first row the database returns. If the position is already on the target route and also on some other route, the batch may pick the other route's record. The user is then asked to transfer it, and a transfer puts a second copy of the position on the target route. A position that is already on the target route should always be passed over without a prompt, whatever order the rows come back in.

CheckRouteAddressExists queries RouteAddresses for the given address key and position. It does not filter by route. The view collection asks for RouteAddresses.RouteAddressesKey and then RouteAddresses.Route.RouteKey. When any rows come back, it takes column 0 of row 0 as the existing route-address key and pushes that key onto the ArrayListExistRouteAddrKey list in state. InitiateAddUpdate later loads each non-zero key and compares that record's route with the route key InitView saved. If they match, the entry is passed over. If they differ, the transfer applet opens for that key.

The weakness is the phrase "uses only the first match". An address and position can have route-address records on more than one route, and the target route may be one of them. Nothing orders the select, so which record lands in row 0 depends on the database. When row 0 belongs to another route, InitiateAddUpdate sees a route mismatch and prompts. If the user chooses Transfer, AddUpdateRouteAddress builds a new record on the target route and hands it to TransferMeterPosition. The target route then holds two records for the same meter position. Even if the user chooses Skip, the prompt itself is wrong, because the position is already where the user wants it.

The query already returns the route key in column 1, but the code never reads it. That points to the fix: scan the returned rows for one whose route key equals the route key stored under m_STATE_RouteKey. If one exists, record that row's route-address key. If none exists, keep today's choice of row 0. InitiateAddUpdate then loads a record that is on the target route, finds the keys equal, and moves past the entry without a prompt. That is the behaviour its own comment promises for entries already on this route.

Here is an example. Address 1005, position 2 has route-address 501 on route 7 and route-address 612 on route 9. InitView stored route 9. Suppose the select returns 501 first. Today iRtAddrKey becomes 501, InitiateAddUpdate finds route 7, which is not 9, and calls the transfer applet. A Transfer there creates a second record for 1005/2 on route 9. With the scan, the row for 612 has route key 9, so iRtAddrKey becomes 612. InitiateAddUpdate loads 612, sees 9 equals 9, and the entry is passed over.

Now suppose the target is route 11, which holds neither record. Neither row's column 1 equals 11, so the scan falls back to row 0. The stored key is 501, exactly as today, and the prompt and transfer behave as before. When nothing matches at all, no rows come back and the key stays 0, so the row is still added as new. The behaviour changes only when the target route is among the matches.

I considered adding a route filter to the query instead, making it two queries: first for the target route, then for any route. That doubles the database work for every selected row. It also duplicates the schema setup, which already runs once per row. The route key is already in the result, so choosing among rows in memory is cheaper and keeps the single query.

I also considered storing the matched route key in a fourth parallel list so InitiateAddUpdate could skip its LoadByKey. That would change the shape of the batch in state and touch cleanup, clearing and resume. It is also not needed to fix the wrong choice, so I am leaving the state layout alone. InitiateAddUpdate still reloads the record and still decides by its route, which also covers the record changing between selection and processing.

The route key is read with Converter.CastToInt(GetStateValue(m_STATE_RouteKey)), the same way InitiateAddUpdate and AddUpdateRouteAddress read it. If the state value were somehow missing, it would probably cast to 0. Route keys are probably never 0, so the scan would find nothing and fall back to row 0, which is today's behaviour.

Reading the route key by position depends on the result columns following the order of the view collection. The existing code already relies on that for column 0 being RouteAddressesKey, so column 1 is probably Route.RouteKey. I will put a comment at the view collection saying both columns are read by position, so nobody reorders or inserts a view column without noticing. The route key is read the same way in the loop for every row, and the loop stops at the first row on the target route. More than one match on the target route would already be a duplicate, and any of them will do for passing the entry over.

Several comments become inaccurate and need mending. The header comment of CheckRouteAddressExists says it "uses only the first match", which will no longer be true. It should say that a match on the route stored by InitView is preferred and the first match is used otherwise. The comment at the top of InitiateAddUpdate should say that such entries are the ones already on this route and are passed over. The cursor logic, the zero-key convention and the three-list layout do not change, so the class summary and the callback comment stay as they are.

Callers see one difference. When a selected position already sits on the target route and also elsewhere, appending no longer opens the transfer applet for it and never creates a duplicate. Every other combination produces the same stored key and the same prompts as now. OnTransferRouteAddressAppletClose is unaffected, because it only reads back whatever key was stored.

A test should seed two route-addresses for the same address and position on routes A and B. It should open the applet for route B, select that row and append. The test should assert that no transfer applet is called, that no new route-address is written, and that the window closes. It should seed the rows so the other route's record comes back first, since that is the order that fails today. A second case should open the applet for route C and confirm that the prompt still appears, for the first match. A third should cover a position with no match and confirm it is still added with the next index and sequence numbers.

@@ -237,9 +237,10 @@
         private Result CheckRouteAddressExists(int iAddrKey, int iPos)
         {
             // Looks for a route-address at this address and position on any route, since no route
-            // filter is applied, and uses only the first match. Appends the row to the batch; the
-            // existing key is stored as 0 when nothing matches, which InitiateAddUpdate reads as a
-            // new record.
+            // filter is applied. A match on the route stored by InitView is preferred, so a position
+            // already on that route is passed over instead of prompting a transfer; otherwise the
+            // first match is used. Appends the row to the batch; the existing key is stored as 0
+            // when nothing matches, which InitiateAddUpdate reads as a new record.
             Result result = Result.Success;
             int iRtAddrKey = 0;
             DBOperativeCollection oCollVw = new DBOperativeCollection();
@@ -248,6 +249,8 @@
             DataSource ds = new DataSource();
             SchemaLoader sl = null;
 
+            // Column 0 (route-address key) and column 1 (route key) are read by position below, so
+            // these two must stay first and in this order.
             oCollVw.Add(new IDOperativeByCommonID("MeterManagement.Water", "RouteAddresses.RouteAddressesKey"));
             oCollVw.Add(new IDOperativeByCommonID("MeterManagement.Water", "RouteAddresses.Route.RouteKey"));
             oCollfilterByValue.Add(new IDOperativeByCommonID("MeterManagement.Water", "RouteAddresses.Address.AddressKey",
@@ -268,7 +271,18 @@
                 result += ds.Select(oCollVw, oCollfilterByValue, ref dtSet);
             if (result.IsSuccess && dtSet != null && dtSet.Tables.Count > 0 && dtSet.Tables[0].Rows.Count > 0)
             {
+                // A record already on the target route wins; transferring another route's record
+                // onto it would leave two records for this position on the target route.
+                int iTargetRouteKey = Converter.CastToInt(GetStateValue(m_STATE_RouteKey));
                 iRtAddrKey = Converter.CastToInt(dtSet.Tables[0].Rows[0][0]);
+                foreach (DataRow dtRow in dtSet.Tables[0].Rows)
+                {
+                    if (Converter.CastToInt(dtRow[1]) == iTargetRouteKey)
+                    {
+                        iRtAddrKey = Converter.CastToInt(dtRow[0]);
+                        break;
+                    }
+                }
             }
             if (result.IsSuccess)
             {
@@ -428,7 +442,8 @@
         private Result InitiateAddUpdate()
         {
             // Runs the batch from the saved cursor. Entries with key 0 are added at once; an
-            // existing entry already on this route is passed over; one on another route opens the
+            // existing entry already on this route is passed over (CheckRouteAddressExists stores
+            // that record whenever the position is on this route); one on another route opens the
             // transfer applet and stops with the cursor on it.
             Result result = Result.Success;
             int index = 0;
